When a break is adjusted, the worked minutes are calculated by two separate copies of the same formula, one for an event that keeps a break and one for an event without. The Swedish text about wrongly formatted minutes or time is also written out twice. Each rule and text should exist once, so the copies cannot drift apart. Saved values and returned texts must stay exactly as they are.

Two things are repeated here. Both branches set eventType.TimeUnit from the span between events.WorkStartDateTime and events.WorkEndDateTime, cast to int; the only difference is that the first also subtracts BreakInMinutes. The long text starting with "Pass i antal minuter" is returned from the inner else and again as the last statement of the method, each time with the same English translation trailing it. Nothing is wrong with the results today. The risk is that somebody changes how the span is counted, or rewords the text, in one spot and misses the other.

I give the calculation its own private static method, GetWorkedMinutes, which takes the event and the number of break minutes, and I keep the text in a private constant. I considered moving the TimeUnit assignment below the if/else and subtracting BreakInMinutes there once. That is shorter but risky: the local variable is separate from the eventType.BreakInMinutes property that the else branch sets to null, and it may probably still hold a positive number when that branch runs. Passing the break explicitly makes each branch state what it subtracts, so the branch that clears the break passes 0, and a short comment there says why.

The numbers come out the same. For an event from 08:00 to 17:00 with a 30 minute break, the present line computes 540 minus 30 and stores 510; the new call with 30 takes the same 540 and returns 510. If the break is cleared on that event, the present else branch stores 540, and the new call with 0 returns 540. Rounding needs some care: today the cast applies to TotalMinutes before the subtraction. I keep that order by casting the span into a local first, so a span of 480.5 minutes with a 30 minute break still gives 450.

The two returns keep their places and their exact wording, because the page script probably displays whatever string comes back. I leave the final return's use of the format text alone, even though it probably also answers for an event that was not found; a better message there would be a visible change and belongs in separate work. The constant and the method are both private, so nothing new is offered to callers, and the method carries no WebMethod attribute. I place them together directly after the web method, since they serve it.

A test should pin down the stored TimeUnit for both branches, 510 and 540 in the example above, plus a case where minutes are sent but the break is still cleared, where the full span must be stored. It should also compare the returned text character for character for an unreadable start time and for the path that reaches the last return. Whether the schema manager can be replaced in such a test still has to be checked; if it cannot, trying those cases by hand on the page covers the same ground.

@@ -109,18 +109,18 @@
                     }
 
 
-                    // Worked minutes are the work span minus the break, e.g. 08:00–17:00 is 540
-                    // minutes, minus 30 gives 510.
-                    eventType.TimeUnit = (int) (events.WorkEndDateTime - events.WorkStartDateTime).TotalMinutes - BreakInMinutes;
+                    eventType.TimeUnit = GetWorkedMinutes(events, BreakInMinutes);
                 }
                 else
-                    return "Pass i antal minuter eller tiden på dygnet är fel formaterade. Tid skall anges som 12:30"; // "Please set correct time (Ex 14:32 or if date included 20/09/2012 14:32";
+                    return WrongFormatMessage;
             }
             else
             {
                 eventType.BreakStartTime = null;
                 eventType.BreakInMinutes = null;
-                eventType.TimeUnit = (int) (events.WorkEndDateTime - events.WorkStartDateTime).TotalMinutes;
+                // The local BreakInMinutes can still be above zero here, when no start time was
+                // given, so the cleared break is passed as 0.
+                eventType.TimeUnit = GetWorkedMinutes(events, 0);
             }
             eventType.IsCustom = true;
 
@@ -138,7 +138,21 @@
             else
                 return "Passet kunde inte uppdateras " + oldEventTypePkId;
         }
-        return "Pass i antal minuter eller tiden på dygnet är fel formaterade. Tid skall anges som 12:30"; // "Please set correct time (Ex 14:32 or if date included 20/09/2012 14:32";
+        return WrongFormatMessage;
+    }
+
+    // Returned when the break cannot be read, and also when no event was found.
+    // "Please set correct time (Ex 14:32 or if date included 20/09/2012 14:32"
+    private const string WrongFormatMessage = "Pass i antal minuter eller tiden på dygnet är fel formaterade. Tid skall anges som 12:30";
+
+    /// <summary>
+    /// Worked minutes are the work span minus the break, e.g. 08:00–17:00 is 540 minutes, minus
+    /// 30 gives 510. An event without a break passes 0.
+    /// </summary>
+    private static int GetWorkedMinutes(tblEvent evt, int breakMinutes)
+    {
+        int workSpanMinutes = (int) (evt.WorkEndDateTime - evt.WorkStartDateTime).TotalMinutes;
+        return workSpanMinutes - breakMinutes;
     }
 
 }
